An end-of-round operation asked to run without animations still plays the whole animated sequence, because the non-animated path just starts the normal one. Make that path short. Reveals and modal fades should be brief, and both hands should go back to the dealer at once, with a single bone sound instead of gliding. The player must still get the full pauses for reading the bones and the score, and must still hear the score sound. Bones and game data must end up as they do after the animated sequence, callbacks must still fire, and animated rounds must not change.

The operation offers two ways to run, but they amount to the same thing. DoWithoutAnimations does nothing except call Animate, and the comment at the top of the class admits that the non-animated path still plays the sequence. A caller who asks for no animation therefore waits through the reveal, the modal fades and the sweep to the dealer exactly as if they had asked for all of it.

The easy answer would be to do nothing in DoWithoutAnimations, or to jump straight to the end. That is wrong here. The end of a round carries information: whose bones were left, and what was scored. Subclasses also hang their follow-up work on the completion callbacks, since both DominoAnimationOperation and LockedRoundAnimationOperation pass lambdas to the reveal methods and to AnimateFinalScore. The sequence has to keep its steps and its callbacks, and lose only the motion.

So I separate two kinds of time. Some of it is reading time: the hold on the bare bones and the hold on the final score. The rest is travel: the reveal delays, the modal fade, the bones moving to the dealer, and the gaps around those. Reading time stays at full length on the short path, and travel either shrinks or disappears.

The switch is a boolean, _condensed, which only DoWithoutAnimations sets, just before it calls Animate. I could instead read the animated argument in the constructor, but DoWithoutAnimations is already the place that means "no animations", so setting the flag there ties it to the path actually taken. It starts out false, and every new branch tests it, so an animated round keeps the times it has today.

For travel that must remain a tween I add MotionTime, which returns the given seconds unchanged on the animated path and multiplies them by _condensedMotionFactor, 0.25, on the condensed one. I do not use zero. The tween library most likely does not welcome a tween with no duration, and AnimateModal has to return a GoTween in any case. A quarter of a positive time is still positive, so nothing new can collapse to nothing.

The two reveal methods hand delayAfterModalFadeAnimation and delayPerBoneRevealAnimation to HandToRevealAnimation, and both values now go through MotionTime. Placing the revealed bones directly would be more literal, but how a hand is laid out belongs to HandToRevealAnimation and I do not want to repeat that here. Any fixed times inside that class would stay as they are, which still has to be checked. The Sort before each reveal and the completion handler are untouched.

AnimateModal is the right place to shorten the fade, rather than its callers. LockedRoundAnimationOperation also calls it for its own modal, so that modal's fades become brief on the short path with no work in the subclass. With durationFadeModal at 0.4, the present code always builds a 0.4 second tween; afterwards an animated round still gets 0.4 and a condensed one gets 0.1. Whatever holds that subclass adds itself probably keep their full length, which suits the idea of preserving reading time.

The final score needs more than shorter numbers. Scaling every time in AnimateFinalScore would keep one code path, but the bones would still fly one after another, only faster, and a burst of hurried bones is still an animation. I would rather have AnimateFinalScore branch at its start into a separate chain for the condensed case. Because the branch sits inside the base method, subclasses that override AnimateFinalScore and then call base.AnimateFinalScore reach it without any change.

That condensed chain keeps the order the class comment describes: hold on the bones, modal in with the score sound, hold on the score, hands to the dealer, modal out, callback. Both holds use durationHoldOnJustBones and durationHoldFinalScore unscaled. The hands move after a timer of MotionTime(delayTimeBetweenModals), and the completion fires after another of the same length, so a setting of 0.4 gives two gaps of 0.1. A short 0.05 second tail follows, so the callback does not run on the chain's very last moment.

For the hands I call AnimateOpponentHandToDealer and AnimatePlayerHandToDealer instead of placing bones straight from the chain. The class comment says the to-dealer step reorders the game data's lists in place, and code that runs after the round may rely on that order. Going through the same two methods leaves the lists in the same order on both paths. The branch then sits in HandToDealer, which receives the bones already reordered.

Take a hand of five bones with durationBoneToDealerAnimation at 0.2. Today HandToDealer inserts the bones at 0, 0.2, 0.4, 0.6 and 0.8 seconds, so the last one only sets off after 0.8 seconds, and a caller who wants no animation sits through it. With the condensed branch, PlaceHandAtDealer runs through all five in a single call and no flow is created. An empty hand simply loops zero times, and the callback still arrives because it belongs to the chain, not to the bones.

A placed bone has to finish in the same state as one that glided there. PlaceHandAtDealer reparents the bone, then sets its position to zero, its scale to the good-guy hand scale and its depth to ClearGame. The last part, turning the bone to TopUp and removing its shadow, is what the tween's completion handler does today, so I move those two assignments into SettleAtDealer and call it from both paths. Then the two endings cannot drift apart. The BoneUp sound plays once for the whole sweep, because many copies of it at the same instant would only be loud.

The signatures of the existing methods do not change, so the overrides and calls in the two subclasses keep compiling. What does change for a caller is timing: with animations off, the completion callbacks arrive sooner than they do now. That is the point of the work, but any code that starts something alongside the operation and assumes the old length should be checked. The class comment also has to change, since it currently states that the non-animated path plays the full sequence.

Tests should pin down both paths. With animations on, the fade duration should equal durationFadeModal and the hands should still travel as a flow. With them off, the fade should take a quarter of that, the two reading holds should keep their full length, and the completion should fire exactly once. Comparing the two runs at the end is the most useful check: the order of both bone lists, and each bone view's position, scale, depth, orientation and shadow, should match.

@@ -4,7 +4,9 @@
  * _flow, and then call AnimateFinalScore. That chain holds, fades the modal in with the sound,
  * holds, sweeps both hands back to the dealer, fades the modal out and calls back. The reveal and
  * to-dealer steps reorder the game data's bone lists in place with Sort and Reverse.
- * DoWithoutAnimations also calls Animate, so the non-animated path still plays the sequence.
+ * DoWithoutAnimations also calls Animate, but marks the operation as condensed first: the steps and
+ * callbacks are the same and the reading holds keep their length, while reveals and fades are brief
+ * and the hands are put at the dealer at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	protected bool _isGoodGuy;
 	protected int _score;
 	protected AudioManager.Sound _sound;
+	/// <summary>
+	/// True once the operation runs without animations. Motion is then shortened or left out.
+	/// </summary>
+	protected bool _condensed = false;
+	/// <summary>
+	/// Share of a motion's normal time that is kept when condensed. Stays above zero so that every
+	/// tween still has a duration.
+	/// </summary>
+	protected float _condensedMotionFactor = 0.25f;
 
 	public EndRoundAnimationOperation(GameData gameData, GameView gameView, bool animated, bool isGoodGuy, float delayBeforeStart = 0):base(gameData, gameView, animated, delayBeforeStart)
 	{
@@ -37,7 +48,18 @@
 
 	protected override void DoWithoutAnimations()
 	{
+		// The bones and the score still have to be shown, so the sequence runs in its short form.
+		_condensed = true;
 		Animate();
+	}
+
+	/// <summary>
+	/// Time a motion should take: the given seconds normally, a fraction of them when condensed.
+	/// Not meant for the holds that give the player time to read.
+	/// </summary>
+	protected float MotionTime(float seconds)
+	{
+		return _condensed ? seconds * _condensedMotionFactor : seconds;
 	}
 
 	protected void AnimateOpponentHandToReveal(System.Action<AbstractGoTween> completion)
@@ -45,7 +67,7 @@
 		// Sorts the opponent's list itself, so the game data keeps the sorted order after the
 		// reveal.
 		_gameData.BadGuy.Bones.Sort();
-		var animation = new HandToRevealAnimation(_gameView, _gameData.BadGuy.Bones, _modal.delayAfterModalFadeAnimation, _modal.delayPerBoneRevealAnimation);
+		var animation = new HandToRevealAnimation(_gameView, _gameData.BadGuy.Bones, MotionTime(_modal.delayAfterModalFadeAnimation), MotionTime(_modal.delayPerBoneRevealAnimation));
 		_flow = animation.AnimateOpponent();
 
 		_flow.setOnCompleteHandler(completion);
@@ -57,7 +79,7 @@
 		// Sorts the player's list itself, so the game data keeps the sorted order after the
 		// reveal.
 		_gameData.GoodGuy.Bones.Sort();
-		var animation = new HandToRevealAnimation(_gameView, _gameData.GoodGuy.Bones, _modal.delayAfterModalFadeAnimation, _modal.delayPerBoneRevealAnimation);
+		var animation = new HandToRevealAnimation(_gameView, _gameData.GoodGuy.Bones, MotionTime(_modal.delayAfterModalFadeAnimation), MotionTime(_modal.delayPerBoneRevealAnimation));
 
 		_flow = animation.AnimatePlayer();
 		
@@ -67,6 +89,12 @@
 
 	protected virtual void AnimateFinalScore(System.Action completion)
 	{
+		if (_condensed)
+		{
+			ShowFinalScoreCondensed(completion);
+			return;
+		}
+
 		_chain = new GoTweenChain();
 		var endFadeAnimation = AnimateModal(_modal, alpha: 1, scale: 1, easing: GoEaseType.BackOut, playSound: true, completion: (t) => {});
 		var startFadeAnimation = AnimateModal(this._modal, alpha: 0, scale: _startScale, easing: GoEaseType.BackIn, playSound:false, completion: (t) => {});
@@ -102,12 +130,48 @@
 	}
 
 	/// <summary>
-	/// Tweens the modal's Alpha and Scale over durationFadeModal. When the tween initialises, it
-	/// plays the score sound if asked and activates the modal.
+	/// Short form of the final score. The holds on the bones and on the score keep their full
+	/// length, the modal comes and goes briefly, and both hands are put at the dealer in one go.
+	/// </summary>
+	void ShowFinalScoreCondensed(System.Action completion)
+	{
+		_chain = new GoTweenChain();
+		var showModalAnimation = AnimateModal(_modal, alpha: 1, scale: 1, easing: GoEaseType.SineOut, playSound: true, completion: (t) => {});
+		var hideModalAnimation = AnimateModal(_modal, alpha: 0, scale: _startScale, easing: GoEaseType.SineIn, playSound: false, completion: (t) => {});
+		float pause = MotionTime(_modal.delayTimeBetweenModals);
+
+		// Timer tween that clears both hands when it ends. The bone sound plays once for the whole
+		// sweep, as one per bone would all sound at the same moment.
+		var handsToDealer = Go.to(_modal, pause, new GoTweenConfig().onComplete(t => {
+			AudioManager.Instance.PlaySound(AudioManager.Sound.BoneUp);
+			AnimateOpponentHandToDealer();
+			AnimatePlayerHandToDealer();
+		}));
+
+		// Timer tween that calls completion once the modal is gone.
+		var callback = Go.to(_modal, pause, new GoTweenConfig().onComplete(t => {
+			completion();
+		}));
+
+		// Same order as the animated chain, with the same short tail after the callback.
+		_chain.appendDelay(_modal.durationHoldOnJustBones);
+		_chain.append(showModalAnimation);
+		_chain.appendDelay(_modal.durationHoldFinalScore);
+		_chain.append(handsToDealer);
+		_chain.append(hideModalAnimation);
+		_chain.append(callback);
+		_chain.appendDelay(0.05f);
+		_chain.play();
+	}
+
+	/// <summary>
+	/// Tweens the modal's Alpha and Scale over durationFadeModal, or a fraction of it when
+	/// condensed. When the tween initialises, it plays the score sound if asked and activates the
+	/// modal.
 	/// </summary>
 	protected virtual GoTween AnimateModal(EndRoundModal modal, float alpha, float scale, GoEaseType easing, bool playSound, System.Action<AbstractGoTween> completion)
 	{
-		return new GoTween(modal, modal.durationFadeModal, new GoTweenConfig()
+		return new GoTween(modal, MotionTime(modal.durationFadeModal), new GoTweenConfig()
 		                                      .floatProp("Alpha", alpha)
 		                                      .floatProp("Scale", scale)
 		                                      .setEaseType (easing)
@@ -135,11 +199,42 @@
 	}
 
 	/// <summary>
+	/// Puts every bone at the dealer at once, in the state AnimateBoneToDealer would leave it in.
+	/// </summary>
+	void PlaceHandAtDealer(BoneList bones)
+	{
+		for (int i = 0; i < bones.Count; i++)
+		{
+			BoneView boneView = BoneViews.instance.BoneViewForBone(bones[i]);
+			boneView.UpdateToParentPosition(_gameView.DefaultBoneParent);
+			boneView.Position = Vector2.zero;
+			boneView.Scale = GameLayout.BoneViewScale.GoodGuyHand;
+			boneView.Depth = BoneView.DepthOrder.ClearGame;
+			SettleAtDealer(boneView);
+		}
+	}
+
+	/// <summary>
+	/// Final look of a bone that has reached the dealer, whether it was tweened or placed there.
+	/// </summary>
+	void SettleAtDealer(BoneView boneView)
+	{
+		boneView.Orientation = Orientation.TopUp;
+		boneView.Shadow = BoneView.ShadowMode.None;
+	}
+
+	/// <summary>
 	/// Inserts bone i at i × durationBoneToDealerAnimation, so each bone starts as the one before
-	/// it finishes.
+	/// it finishes. When condensed, the bones are placed at the dealer without a flow.
 	/// </summary>
 	void HandToDealer(BoneList bones)
 	{
+		if (_condensed)
+		{
+			PlaceHandAtDealer(bones);
+			return;
+		}
+
 		GoTweenFlow flow = new GoTweenFlow();
 		for (int i = 0; i < bones.Count; i++)
 		{
@@ -168,8 +263,7 @@
 		                      )
 		                      .onComplete(t => 
 		            {
-			boneView.Orientation = Orientation.TopUp;
-			boneView.Shadow = BoneView.ShadowMode.None;
+			SettleAtDealer(boneView);
 		                      }
 		                                   )
 		                      );
